Every UI action sent through a window's hosting is published on the general UI event bus at once, on whatever thread makes the call. The host name and the async flag that callers pass are ignored. A part of the window cannot take the actions meant for it, and an action sent from a worker thread reaches UI code on that thread.

Actions should reach the part they name when that part has registered to take them. Otherwise they should go on the event bus as now. Delivery should always happen on the UI thread, queued when the caller asks for async.

Today `UIHosting.ExecuteAction(host, action, argument, async)` has a one-line body. It builds a `UIEventArgs` from the action name and the argument and hands it to `EventBus.UIEvent.Publish`. Two of its four parameters, `host` and `async`, have no effect. The doc comment on `MessageContext` describes a window's UI host that sends an action "for one of its parts", and the summary on the method says it "tells the part host the action". The signature makes the same promises. The body keeps neither.

I know of one pattern of use. The thumbnail view model calls `MessageContext.GetMessageContext("MAINWINDOW").UIHosting.ExecuteAction(WorkbenchUI.ClipHost.ToString(), UIEventName.OnActiveClipChanged.ToString(), ..., true)`. It passes a real part name and asks for async delivery, and both are thrown away. The same view model probably also listens on the bus and compares `e.EventName` against the mirror-changed names, so the bus path has to stay working.

Ignoring the flag matters because of the thread. `Publish` runs on the caller's thread. An active-clip change raised from a background load would reach WPF listeners off the UI thread, and they would then touch dependency objects from the wrong thread. A caller that asks for async has a good reason. It is often raising the action from inside a property-changed callback, and it does not want every listener to run re-entrantly inside that callback.

Ignoring the host matters less urgently, but it is a gap in the design. `WorkbenchUI` already names the parts of the main window, `ClipHost` being the only one so far. There is no way for the clip host to say "send my actions to me". Every action goes through the shared bus, and each listener has to filter by event name.

I will give `UIHosting` a small registry of part hosts. It maps each host name to a list of handlers, and each handler is an `Action<string, object>` that takes the action name and the argument. `RegisterHost` adds a handler and `UnregisterHost` removes one. When a host's last handler goes, the host's entry goes with it. Several handlers per host are allowed, because a part may be built from more than one view model. The registry is locked the same way the static `contexts` dictionary in `MessageContext` already is, since actions can arrive from any thread.

Delivery then has one rule. If the named host has handlers, they get the action and the bus does not. If it has none, or the host name is null, the action goes to `EventBus.UIEvent.Publish` exactly as today. I considered publishing to the bus always and calling handlers as well. But then a part that registers would hear its own actions twice, once through its handler and once through any bus listener it still has. Keeping the bus as a fallback means nothing changes for code that never registers, which is all code today.

The handler list is copied to an array under the lock and run outside it. A handler can then unregister itself, or register another, while it runs without changing the list being walked. Running handlers outside the lock also means a slow handler does not block other threads that are only sending actions.

For the thread, I take the dispatcher from `Application.Current`. The file already builds on WPF through `System.Windows.Controls`, so `System.Windows` and `System.Windows.Threading` add no new library. Capturing a dispatcher when the `UIHosting` is created would be wrong. `GetMessageContext` can create the context lazily on any thread, and `Dispatcher.CurrentDispatcher` would then create a dispatcher for that thread. When async is true, the delivery goes through `BeginInvoke` and runs after the work the UI thread already has. When async is false, it runs inline if `CheckAccess` says we are on the UI thread, and through `Invoke` if not. Either way the caller's wish is kept and listeners see the UI thread. When there is no application, as in a unit test or a tool that hosts no WPF app, `Application.Current` is null and the action is delivered inline on the calling thread. That is what happens today, so such code keeps working.

Take a worked example. The view model calls `ExecuteAction("ClipHost", "OnActiveClipChanged", clip, true)` from a worker thread, and nothing has registered under "ClipHost". Today `Publish` runs at once on the worker with `UIEventArgs("OnActiveClipChanged", clip)`. With the change, the same `UIEventArgs` is published on the UI thread once the dispatcher reaches the queued item, and `ExecuteAction` returns before that. Now suppose the clip host has registered a handler. The same call ends with the handler receiving ("OnActiveClipChanged", clip) on the UI thread, and the bus stays quiet. The same call with async false from the UI thread runs inline before `ExecuteAction` returns, just as the bus publish does today.

The one change a caller will notice is ordering. The view model passes async true, so its `OnActiveClipChanged` now lands after `ExecuteAction` has returned, not during it. The task asks for exactly that, but code that read some state straight after the call, expecting the listeners to have updated it, would now see it early. I believe the view model only fires and forgets, but that still has to be checked. `async` false keeps the synchronous contract, so any such caller can switch to it.

The documentation has to follow. The `MessageContext` summary now says an action goes to the handlers the part registered, and falls back to the named UI event. The method's summary says which thread delivers the action and when. The `WorkbenchUI` summary says its names are the host names parts register under, and the `UIEventName` summary says the names double as the actions a registered host receives. Nothing else in the file changes. `UIStyleManager`, the capture devices, `TCPSendCmdData` and the scroller have nothing to do with routing, and their behaviour stays as it is.

As for edge cases: a null host can never match a registration, and it skips the dictionary lookup, which would throw on a null key. The action then goes to the bus. Registering the same handler twice means it is called twice, and each `UnregisterHost` call removes one copy, which mirrors how events behave. Unregistering a handler or host that is not there does nothing. An exception thrown by a handler reaches the caller on the synchronous path and the dispatcher's unhandled-exception hook on the async path. That matches where an exception from a bus listener would surface.

Tests should pin down the following. With no application running, an unregistered host publishes to the bus inline. A registered host receives the action name and argument and the bus does not. Unregistering the last handler restores the bus path. A handler that unregisters itself during delivery does not break the loop. Under a running dispatcher, async true returns before delivery and the delivery runs on the dispatcher thread, while async false from a worker thread blocks until the UI thread has delivered.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalviVel.Utility;
 
 namespace CalviVel.ViewModels.Thumbnail
 {
     /// <summary>
-    /// A window's UI host: an action for one of its parts travels as the named UI event of the
-    /// action (EventName, with its argument).
+    /// A window's UI host: an action for one of its parts goes to the handlers that part has
+    /// registered under its host name; a part that registered none hears the action as the named
+    /// UI event of the action (EventName, with its argument).
     /// </summary>
     public class MessageContext
     {
@@ -28,22 +32,88 @@
 
     public class UIHosting
     {
+        private readonly Dictionary<string, List<Action<string, object>>> hosts = new Dictionary<string, List<Action<string, object>>>();
+
         /// <summary>
-        /// Tells the part host the action, with its argument.
+        /// Registers a part host: the actions sent to the host go to the handler (action, argument)
+        /// instead of the UI event bus.
+        /// </summary>
+        public void RegisterHost(string host, Action<string, object> handler)
+        {
+            lock (hosts)
+            {
+                List<Action<string, object>> handlers;
+                if (!hosts.TryGetValue(host, out handlers))
+                    hosts[host] = handlers = new List<Action<string, object>>();
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler of a part host; a host left without handlers hears its actions on the
+        /// UI event bus again.
+        /// </summary>
+        public void UnregisterHost(string host, Action<string, object> handler)
+        {
+            lock (hosts)
+            {
+                List<Action<string, object>> handlers;
+                if (!hosts.TryGetValue(host, out handlers))
+                    return;
+                handlers.Remove(handler);
+                if (handlers.Count == 0)
+                    hosts.Remove(host);
+            }
+        }
+
+        /// <summary>
+        /// Tells the part host the action, with its argument, on the UI thread: at once when async is
+        /// false, or queued behind the work the UI thread has in hand when async is true. Without a
+        /// running application the action is told at once on the calling thread.
         /// </summary>
         public void ExecuteAction(string host, string action, object argument, bool async)
         {
-            EventBus.UIEvent.Publish(new UIEventArgs(action, argument));
-        }
-    }
-
-    /// <summary>The parts of the main window.</summary>
+            Action deliver = () => Deliver(host, action, argument);
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                deliver();
+                return;
+            }
+            if (async)
+                dispatcher.BeginInvoke(deliver);
+            else if (dispatcher.CheckAccess())
+                deliver();
+            else
+                dispatcher.Invoke(deliver);
+        }
+
+        private void Deliver(string host, string action, object argument)
+        {
+            Action<string, object>[] handlers = null;
+            lock (hosts)
+            {
+                List<Action<string, object>> registered;
+                if (host != null && hosts.TryGetValue(host, out registered))
+                    handlers = registered.ToArray();
+            }
+            if (handlers == null)
+            {
+                EventBus.UIEvent.Publish(new UIEventArgs(action, argument));
+                return;
+            }
+            foreach (Action<string, object> handler in handlers)
+                handler(action, argument);
+        }
+    }
+
+    /// <summary>The parts of the main window; their names are the host names the parts register under.</summary>
     public enum WorkbenchUI
     {
         ClipHost,
     }
 
-    /// <summary>The named UI events of the pages.</summary>
+    /// <summary>The named UI events of the pages; the names are also the actions a registered host receives.</summary>
     public enum UIEventName
     {
         OnActiveClipChanged,
